ParceSelectionNamespaces only understands bare values such as xmlns:a=urn:x. The usual way to write selection namespaces is with quoted values, like xmlns:a='urn:x', and today the quotes end up inside the namespace URI, so XPath lookups through that prefix never match. A quoted URI that itself contains "xmlns" fails with "Can't parse". Spaces between xmlns and '=' are also rejected, and text that ends in a bare xmlns crashes with an index error.

Quoted values, in single or double quotes, should bind to the URI without its quotes, and spaces around '=' should be accepted. Malformed text should fail with the existing "Can't parse" message. Unquoted input must keep working exactly as it does now.

ParceSelectionNamespaces finds each "xmlns" in the trimmed string and jumps five characters past it. It reads an optional ":prefix" up to the next '=' and then takes everything from after the '=' up to the next "xmlns" (or the end) as the URI, trimmed. A value in quotes is cut the same way. Trim removes only whitespace, so for "xmlns:a='urn:x' xmlns:b='urn:y'" the manager gets a bound to 'urn:x' with the apostrophes included, and b bound to 'urn:y'. Both are URIs no document uses, so every path qualified with a or b matches nothing and nothing reports an error.

Searching for the next "xmlns" by text is also the wrong way to find the end of a value. With "xmlns:a='urn:xmlns:v1'" the first value is cut to 'urn: and the loop restarts inside the URI. It finds ':' and then looks for another '=', finds none, lands on 'v' and throws "Can't parse". The same method also indexes str[i] right after i += 5 with no bounds check. So "a xmlns", which is seven characters with xmlns starting at 2, reads str[7] and throws IndexOutOfRangeException instead of the intended message. "xmlns = urn:y" reaches a space where it expects ':' or '=' and is rejected, even though XML allows whitespace around '='.

My fix stays inside this routine. After the '=' and any whitespace, if the value starts with a single or double quote, I read up to the matching closing quote and take what lies between as the URI, without trimming. That is also the only way to keep an "xmlns" inside a quoted URI from splitting it. After the closing quote only whitespace is allowed, followed by either the end of the text or the next "xmlns". Anything else throws the same "Can't parse: " + str exception the method already uses, as does a missing closing quote. An unquoted value takes exactly the old path: search from just after the '=' (now after any skipped whitespace) for the next "xmlns", then Trim. Every input the callers pass today without quotes, such as "xmlns:a=urn:x xmlns=urn:y", gives the same bindings as before.

For the whitespace and bounds problems I add a small private helper that advances past whitespace, and two length checks. The ':' test becomes i < str.Length && str[i] == ':'. Before the '=' test I skip whitespace, and that test is also guarded by length. A string ending in "xmlns" or "xmlns:" therefore falls into the existing else branch and throws "Can't parse". I skip whitespace only before '=', not before ':', so "xmlns :a=urn:x" is still rejected, as it should be. In the prefix case i already sits on the '=' found by IndexOf, so the skip does nothing there.

I considered stripping quotes from the finished value with a Trim on quote characters instead. That would still let an "xmlns" inside a quoted URI break it. It would also accept mismatched or one-sided quotes and quietly drop characters that belong to the URI. Reading to the matching quote is stricter and just as short. I also leave the branch for text with no "xmlns" at all as it is: it puts the whole string into the default namespace, and that is a separate form this task does not cover.

Examples under the new code: "xmlns:a='urn:x' xmlns:b=\"urn:y\"" binds a to urn:x and b to urn:y. "xmlns:a='urn:xmlns:v1'" binds a to urn:xmlns:v1 where it used to throw. "xmlns = urn:y" sets the default namespace to urn:y. "a xmlns" throws "Can't parse: a xmlns" rather than an index error. A new failure case is a lone opening quote, as in "xmlns:a='urn:x". It used to be stored as a URI with a stray apostrophe and now throws, which is the intent. Another is trailing text after a closing quote, such as "xmlns:a='urn:x' junk", which now throws as well.

The doc comment above the method describes only the bare form and the "up to the next xmlns" rule. I extend it to cover quoted values, whitespace around '=' and what may follow a closing quote. The comment in the else branch gets a note that reaching the end of the text also lands there.

Tests should pin down several cases. Both quote styles must give unquoted URIs, and an "xmlns" inside quotes must stay part of the URI. Mixed quoted and unquoted declarations in one string should work, and spaces around '=' should be accepted. The old unquoted example must give the same bindings as before. An unclosed quote, trailing junk after a quoted value and a trailing bare xmlns should each throw an Exception whose message starts with "Can't parse".

@@ -134,9 +134,12 @@
 		}
 
 		/// <summary>
-		/// Reads declarations written as xmlns:pfx=uri or xmlns=uri, each value running up to the
-		/// next xmlns and then trimmed. "xmlns:a=urn:x xmlns=urn:y" binds a to urn:x and the
-		/// default namespace to urn:y, and text with no xmlns at all becomes the default namespace.
+		/// Reads declarations written as xmlns:pfx=uri or xmlns=uri, with optional whitespace around
+		/// the =. An unquoted value runs up to the next xmlns and is then trimmed; a value in single
+		/// or double quotes runs to its closing quote, is taken without the quotes, and may only be
+		/// followed by whitespace and the next xmlns or the end. "xmlns:a=urn:x xmlns=urn:y" and
+		/// "xmlns:a='urn:x' xmlns='urn:y'" both bind a to urn:x and the default namespace to urn:y,
+		/// and text with no xmlns at all becomes the default namespace.
 		/// </summary>
 		static public void ParceSelectionNamespaces (string str, XmlNamespaceManager objNsMngr)
 		{
@@ -152,7 +155,7 @@
 					strNS = "";
 
 					i += 5;
-					if (str[i] == ':')
+					if (i < str.Length && str[i] == ':')
 					{
 						i++;
 						i2 = str.IndexOf ('=', i);
@@ -162,25 +165,48 @@
 							i = i2;
 						}
 					}
-					if (str[i] == '=')
-					{
-						i++;
-						i2 = str.IndexOf ("xmlns", i);
-						if (i2 >= 0)
-						{
-							strNS = str.Substring (i, i2-i).Trim();
+					i = SkipWhiteSpace (str, i);
+					if (i < str.Length && str[i] == '=')
+					{
+						i = SkipWhiteSpace (str, i + 1);
+						if (i < str.Length && (str[i] == '\'' || str[i] == '"'))
+						{
+							// a quoted value runs to its closing quote, so an xmlns inside it does not split it
+							i2 = str.IndexOf (str[i], i + 1);
+							if (i2 < 0)
+							{
+								throw new Exception ("Can't parse: " + str);
+							}
+							strNS = str.Substring (i + 1, i2 - i - 1);
+							i2 = SkipWhiteSpace (str, i2 + 1);
+							if (i2 >= str.Length)
+							{
+								i2 = -1;
+							}
+							else if (str.IndexOf ("xmlns", i2) != i2)
+							{
+								throw new Exception ("Can't parse: " + str);
+							}
 						}
 						else
 						{
-							strNS = str.Substring (i).Trim();
+							i2 = str.IndexOf ("xmlns", i);
+							if (i2 >= 0)
+							{
+								strNS = str.Substring (i, i2-i).Trim();
+							}
+							else
+							{
+								strNS = str.Substring (i).Trim();
+							}
 						}
 						objNsMngr.AddNamespace (strPrefix, strNS);
 						i = i2;
 					}
 					else
 					{
-						// Anything other than = after xmlns or its prefix aborts, and the whole
-						// string goes into the message.
+						// Anything other than = after xmlns or its prefix, including the end of the
+						// text, aborts, and the whole string goes into the message.
 						throw new Exception ("Can't parse: " + str);
 					}
 				}
@@ -192,5 +218,14 @@
 			}
 		}
 
+		static private int SkipWhiteSpace (string str, int i)
+		{
+			while (i < str.Length && char.IsWhiteSpace (str[i]))
+			{
+				i++;
+			}
+			return i;
+		}
+
 	}
 }
